Sample and symbol cells on the XSY lane pile on top of each other wherever two syllable boundaries lie close together, which happens with short notes or when the piano roll is zoomed out. Every cell is drawn at the same height along the top of the lane, so neighbouring labels cover each other and neither can be read or clicked reliably. Close boundaries should instead be staggered into further rows downward, as far as the lane's height allows. Cells that have room should stay exactly where they are today, in the top row.

DrawSamples walks NoteTrackWaveRender.CURLongs, skips every entry whose CURType is not Self, and gives each remaining boundary a pooled Sample cell. Each cell's anchored position is the boundary's x (cur.pos minus the piano scroll offset), and its y is always rect.yMax minus the cell's own height. Every cell therefore sits in one strip along the top of the lane. Nothing compares a cell with its neighbours, so when two boundaries are closer together than one cell is wide, the cells overlap.

The cells all come from the same P_Sample prefab, so they share a width. Once the spacing between boundaries drops below that width, which short syllables or a zoomed-out view easily cause, the sample and symbol texts of adjacent boundaries cover each other. They also cover each other's hit areas, and these cells carry a Connect back to their CURMove, so they are probably meant to be interacted with.

What I want is a simple greedy row layout computed during the same pass. I keep a small list of the right edge of the last cell placed in each row. For every boundary I work out the cell's horizontal extent from its x, its width and its pivot. I then take the first row whose last cell ends at least a small gap before the new cell starts. If no row is free and the lane still has room, I open a new row under the others. Row r sits at rect.yMax minus the cell height times (r + 1). Row 0 reproduces today's y exactly, so a track whose boundaries never crowd looks the same as before.

The number of rows is the lane height divided by the cell height, rounded down and never less than one. I guard against a zero cell height, which could happen before the prefab's layout has run, because dividing by zero would feed infinity into FloorToInt. When every row is occupied I reuse the row whose last cell ends earliest. The cell then overlaps the least it can instead of running past the bottom of the lane. That row's right edge becomes the larger of the old and new values.

I considered other ways. Hiding cells that collide loses information the user needs to edit samples. Shrinking the cells makes the text unreadable, and the cell size comes from the prefab, which this class doesn't own. Shifting cells sideways would detach them from the boundary they label. Stacking keeps each cell centred on its boundary and only costs vertical space, and the lane already has that space whenever it is taller than a single cell.

The greedy row choice assumes the boundaries arrive roughly in increasing x. CURLongs is probably kept in time order, since it is rebuilt from the notes by InitCUR, but that still has to be checked. If it is not ordered, the layout still never sends a cell below the lane. It only loses some packing. The row state is cleared at the start of each visible pass, right after the lane rect is read, so the rows of an earlier scroll position or zoom never leak into the next layout. The gap is a private constant of two units, enough to keep borders from touching without wasting room. The per-row bookkeeping and the row choice go into one private helper so that the loop body stays a short placement step.

Take a cell 40 wide with its pivot at 0.5 and 20 high, on a 60-high lane, with boundaries at x 100, 120 and 200. Today the cells span 80 to 120, 100 to 140 and 180 to 220, all at yMax minus 20, so the first two overlap by 20. With staggering there are three rows. The first cell opens row 0, which ends at 120. The second starts at 100, but 120 plus 2 is more than 100, so it opens row 1 at yMax minus 40. The third starts at 180, and row 0 ending at 122 with the gap is no more than that, so it returns to row 0. On a lane only 30 high there is a single row, so the second cell falls back to row 0 and overlaps as it does today.

The pool sizing, the "-" placeholder for missing sample or symbol, the activation of cells and the hiding of unused cells all stay the same. So do the calls to InitCUR and SetSampleOptions. Callers only use Draw, isEdit, needSampleCount and P_Sample, and those keep their names and meaning. The summary on DrawSamples currently says the cells sit at the top of the lane. I reword it to describe the row stacking.

A test should pin down several cases: widely spaced boundaries all land at yMax minus the cell height; two boundaries closer than a cell width go to different rows; a third boundary that clears the first goes back to row 0; a lane one cell high never yields a row above 0; and the rows reset between two consecutive Draw calls after a scroll.

@@ -18,6 +18,16 @@
         public GameObject P_Sample;
         private List<Sample> Samples = new List<Sample>();
 
+        /// <summary>
+        /// Horizontal space kept free between two cells sharing a row.
+        /// </summary>
+        private const float SampleGap = 2f;
+
+        /// <summary>
+        /// Right edge of the last cell placed in each row during the current layout pass.
+        /// </summary>
+        private readonly List<float> rowEnds = new List<float>();
+
         protected override List<byte> Values => VSEditor.EditTrack.XSY;
 
         /// <summary>
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// One cell (sample left, symbol right, "-" for none) centred on each visible syllable
-        /// boundary of the cut marks, at the top of the lane.
+        /// boundary of the cut marks. Cells start at the top of the lane; a cell that would
+        /// overlap its neighbour drops to the next free row below, as far as the lane height allows.
         /// </summary>
         private void DrawSamples()
         {
@@ -47,6 +58,7 @@
                 }
                 float pianoX = -VSEditor.PianoInterface.anchoredPosition.x;
                 Rect rect = GetComponent<RectTransform>().rect;
+                rowEnds.Clear();
                 foreach (NoteTrackWaveRender.CURMove cur in NoteTrackWaveRender.CURLongs)
                 {
                     if (cur.CURType != CURType.Self)
@@ -58,7 +70,13 @@
                     sample.SampleText.text = cur.sample ?? "-";
                     sample.SymbolText.text = cur.symbol ?? "-";
                     RectTransform cell = sample.GetComponent<RectTransform>();
-                    cell.anchoredPosition = new Vector2(cur.pos - pianoX, rect.yMax - cell.rect.height);
+                    float x = cur.pos - pianoX;
+                    float width = cell.rect.width;
+                    float height = cell.rect.height;
+                    float left = x - width * cell.pivot.x;
+                    int maxRows = height > 0 ? Mathf.Max(1, Mathf.FloorToInt(rect.height / height)) : 1;
+                    int row = PickRow(left, left + width, maxRows);
+                    cell.anchoredPosition = new Vector2(x, rect.yMax - height * (row + 1));
                     if (!sample.gameObject.activeSelf)
                     {
                         sample.gameObject.SetActive(true);
@@ -70,5 +88,36 @@
                 Samples[i].gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// First row whose last cell ends before left (with the gap), opening a new row while the
+        /// lane has room; when every row is taken the row that frees up first is reused.
+        /// </summary>
+        private int PickRow(float left, float right, int maxRows)
+        {
+            for (int i = 0; i < rowEnds.Count; i++)
+            {
+                if (rowEnds[i] + SampleGap <= left)
+                {
+                    rowEnds[i] = right;
+                    return i;
+                }
+            }
+            if (rowEnds.Count < maxRows)
+            {
+                rowEnds.Add(right);
+                return rowEnds.Count - 1;
+            }
+            int best = 0;
+            for (int i = 1; i < rowEnds.Count; i++)
+            {
+                if (rowEnds[i] < rowEnds[best])
+                {
+                    best = i;
+                }
+            }
+            rowEnds[best] = Mathf.Max(rowEnds[best], right);
+            return best;
+        }
     }
 }
